The unlock test for world two claims more than it checks. Its comment says the unlock sound plays only once the card appears, but every frame before that is captured together, so a sound fired on the first of those frames would pass just as well. The closed-menu frames and the frame that opens the menu are not captured at all. No later frames are run, so a sound that repeats every frame would also go unnoticed. The test should pin the timing: silence before the card appears, exactly one unlock sound on that frame, and silence afterwards.

The first test loads the scene with 35 stars in world one and world two still locked. It plays two frames with the menu closed, opens the menu and plays one frame. Then it runs 23 frames of 0.1 s inside a single Played capture. Before each of those frames it asserts that the lock is shown and the card and play button are hidden. At the end it asserts that the lock is hidden, the card and button are shown, and the captured output contains "AudioSource LevelUnlockSound plays". The comment inside the loop says the card, the button and the unlock sound all come only after those frames.

The card part of that claim is enforced frame by frame. The sound part is not. Contains on one string that spans all 23 frames cannot tell whether the sound came on the first frame or the last. It also cannot tell whether the sound came once or ten times. Three frames are never captured: the two with the menu closed and the one that opens the menu. Whatever they write goes to the real console. So a scene that fires the unlock sound as soon as the menu opens passes as long as it fires again later. No frames run after the unlock, so a scene that replays the sound every frame once world two is open also passes. Those are the plausible mistakes in an unlock animation, such as a flag that is never set or a coroutine started twice, and the test misses them.

Timing is the job of this test, so I keep its structure and split the capture at the point the comment already names. The first capture covers the closed-menu frames. The second covers the opening frame. Both must be free of "LevelUnlockSound". For the waiting period, I keep the loop with the same per-frame lock and card assertions but run it for 22 frames. I then repeat the two assertions once more inside the capture, and that capture must also be free of the sound. This keeps every check the old loop made: the old loop asserted before frames 1 to 23, and the new code asserts before frames 1 to 22 and again after the 22nd. The 23rd frame then gets a capture of its own. After it, the lock must be hidden, the card and button shown, and the unlock text must occur exactly once in that frame's output.

For "exactly once" I need a count, not Contains. I could check that the text's first and last IndexOf match, but a small counting helper is clearer. It loops over IndexOf with StringComparison.Ordinal from System, which the file already imports, and sits next to Played. Assert.Single would need a collection and only complicate this.

To catch repeats I play ten more frames in a capture. I assert that the card and button stay shown and the lock stays hidden, and that no "LevelUnlockSound" appears. Ten frames add another full second, which is enough for a per-frame or short-looping replay to show up. It does not tie the test to any longer animation the scene may run.

Since `played` is now assigned several times, I declare it at the first capture and reassign it after that. The later locals stay as they were.

Two comments become wrong or incomplete. The closed-menu comment now has to say that nothing is played. The loop comment now describes 22 silent frames, and a new comment explains the 23rd frame. The file header says only that world two unlocks once the menu opens. I extend it to say the unlock sound plays exactly once, on the frame that shows the card.

For an example, take a scene that plays the unlock sound on the opening frame and again when the card appears. Today the opening frame's output is lost to the console, and the 23-frame capture contains the text, so the test passes. With the split, the opening-frame capture contains "LevelUnlockSound" and the DoesNotContain fails. Now take a scene that shows the card on the 23rd frame but plays the sound every frame from then on. Today there are no later frames and that frame alone contains the text, so the test passes. With the new code, the 23rd frame counts 1, but the ten later frames contain the text and the last assertion fails. A correct scene plays nothing for the first 25 frames overall: two closed, one opening and 22 waiting. It plays one sound on the next frame and nothing in the ten after it.

I leave the theory and the button test alone. The theory already captures all 30 frames after the menu opens and asserts that no unlock sound appears in any of them. The button test checks only the click sound and worldsOn, which are not about unlock timing. Load and the stored PlayerPrefs values are untouched, and every existing assertion in the first test still runs against the same frame count.

@@ -1,8 +1,9 @@
 /*
  * Loads the worlds scene with chosen progress and checks it. With 35 stars in world one, world two
- * unlocks once the world menu opens. Every other case shows the lock or the card at once. The
- * buttons set worldsOn and play the click sound. Sounds and animations are checked by capturing
- * what they write to the console.
+ * unlocks once the world menu opens, and the unlock sound plays exactly once, on the frame that
+ * shows the card. Every other case shows the lock or the card at once. The buttons set worldsOn
+ * and play the click sound. Sounds and animations are checked by capturing what they write to the
+ * console.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
 		return output.ToString ();
 	}
 
+	/// <summary>
+	/// How many times the text occurs in what was played.
+	/// </summary>
+	static int Occurrences (string played, string text)
+	{
+		int count = 0;
+		int index = played.IndexOf (text, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			count++;
+			index = played.IndexOf (text, index + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	static void PlayFrames (int count)
 	{
 		for (int frame = 0; frame < count; frame++)
@@ -57,35 +73,50 @@
 	public void WorldTwoUnlocksOnceTheMenuOpensWith35StarsInWorldOne ()
 	{
 		WorldsScene scene = Load (35, 0, 0);
-		// With the menu closed, two frames change nothing: the labels stay null, world two stays
-		// locked and the scroll stays at 0.
-		PlayFrames (2);
+		// With the menu closed, two frames change nothing: nothing is played, the labels stay null,
+		// world two stays locked and the scroll stays at 0.
+		string played = Played (() => PlayFrames (2));
+		Assert.DoesNotContain ("LevelUnlockSound", played);
 		Assert.Null (scene.worldOneStars.text);
 		Assert.Equal (0, Variables.isWorldUnlocked [1]);
 		Assert.Equal (0, scene.scrollContent.anchoredPosition.x);
 
 		scene.worldMenu.SetActive (true);
-		Time.PlayFrame (0.1f);
+		// The opening frame unlocks world two but must not play the unlock sound yet.
+		played = Played (() => Time.PlayFrame (0.1f));
+		Assert.DoesNotContain ("LevelUnlockSound", played);
 		Assert.Equal (1, PlayerPrefs.GetInt ("worldTwoUnlocked"));
 		// The scroll moves to -800, the negative of world two's x of 800. The labels then show
 		// each world's stars out of 45 and 50.
 		Assert.Equal (-800, scene.scrollContent.anchoredPosition.x);
 		Assert.Equal ("35/45", scene.worldOneStars.text);
 		Assert.Equal ("7/50", scene.worldTwoStars.text);
-		string played = Played (() =>
+		played = Played (() =>
 		{
-			// For 23 frames of 0.1 s the lock must stay shown and the card hidden. Only after them
-			// are the card and button shown and the unlock sound played.
-			for (int frame = 0; frame < 23; frame++)
+			// For 22 frames of 0.1 s the lock must stay shown, the card hidden and the unlock
+			// sound silent.
+			for (int frame = 0; frame < 22; frame++)
 			{
 				Assert.True (scene.lockInfo.activeSelf);
 				Assert.False (scene.starsCard.activeSelf || scene.playButton.activeSelf);
 				Time.PlayFrame (0.1f);
 			}
+			Assert.True (scene.lockInfo.activeSelf);
+			Assert.False (scene.starsCard.activeSelf || scene.playButton.activeSelf);
 		});
+		Assert.DoesNotContain ("LevelUnlockSound", played);
+
+		// The 23rd frame hides the lock, shows the card and button and plays the unlock sound once.
+		played = Played (() => Time.PlayFrame (0.1f));
 		Assert.False (scene.lockInfo.activeSelf);
 		Assert.True (scene.starsCard.activeSelf && scene.playButton.activeSelf);
-		Assert.Contains ("AudioSource LevelUnlockSound plays", played);
+		Assert.Equal (1, Occurrences (played, "AudioSource LevelUnlockSound plays"));
+
+		// Later frames keep the card shown and never play the unlock sound again.
+		played = Played (() => PlayFrames (10));
+		Assert.False (scene.lockInfo.activeSelf);
+		Assert.True (scene.starsCard.activeSelf && scene.playButton.activeSelf);
+		Assert.DoesNotContain ("LevelUnlockSound", played);
 	}
 
 	[Theory]
